A player who has several login days still open has to claim them cell by cell, because the reward manager can only claim one given day. It can say whether everything up to today is claimed, but not how many days are open.

Please let the menu claim every open day up to today with one call. It should still hear about each day as it does now, and get one closing notice with how many days were claimed and how many are left. A refused day should end the run. The menu also needs the open-day count and whether a run is in progress.

The manager holds what is needed to know which days are open: the claimed days, the cells and today's place in the month. The only answer it gives from all three together is AllClaimed, a plain yes or no. Its loop walks from day 1 up to both loginDayCnt and data.Length and returns false at the first missing day. The loop finds exactly the day a menu would want next, and then throws it away.

Claiming is just as narrow. ClaimReward takes one day, puts it in the form's day field and sends it, and then either DailyLoginRewardClaimSuccess or DailyLoginRewardClaimFailure goes to the menu. A bubble in the lobby calls it for its own cell. AllClaimed counts earlier unclaimed days as open, so the server probably accepts them late, though that still has to be checked. If it does, a player who skips a few claims has to tap each of them.

Take today as day 6, 31 cells and claims on days 1 and 3. Under the present lines AllClaimed is false, and that is the whole answer. The menu has to work out days 2, 4, 5 and 6 for itself and call ClaimReward four times. Under the new lines UnclaimedDayCnt is 4, and one call to ClaimAllRewards asks for 2, 4, 5 and 6 in that order. After the fourth success notice comes a closing notice with claimedCnt 4 and leftCnt 0.

The simplest approach is a loop that calls ClaimReward for every open day at once. I decide against it. It sends a burst of requests for the same player, their answers can come back in any order, and with the connection down the player gets one error per open day. Claiming strictly one after another avoids all three, and the price is only a slightly longer wait. A single request covering all days would be neater, but the server takes one day per form, and I do not want to change what it is sent.

So the request body moves into a private PostClaim with a second argument that says whether the claim belongs to a run. ClaimReward becomes a call to it with false. For a single claim both added branches are skipped, so the bubble sends the same form and the menu gets the same notices as today. Sharing the body matters because recording the claim, adding the items and telling the menu must not exist twice and drift apart.

The search for the next open day gets one home, NextUnclaimedDay, with the same two bounds the present loop has. It returns 0 when nothing is open, which is safe because days count from 1. AllClaimed then means that the search from day 1 gives 0. With day count 0 or an empty table the loop body never runs, the search gives 0, and AllClaimed stays true as it is now. With today at 5, 31 cells and claims 1, 2, 3 and 5, the search gives 4 and AllClaimed is false, again as now.

UnclaimedDayCnt walks the same search, so the count and AllClaimed cannot disagree. I prefer that to keeping a stored counter. UpdateBySeed replaces the claimed list and UpdateLogin moves today's place, and a counter would have to follow each of them. A month has few enough days that counting afresh costs nothing worth saving.

Each step of a run continues from the day after the one just claimed, not from day 1. The difference shows when a seed update lands in the middle. If its claimed list does not yet contain the day that has just succeeded, a search from day 1 finds that day again and asks for it a second time, possibly over and over. Going only upward means a run asks for any day at most once, so it always ends. A day the player claims by hand in the meantime is passed over, because the claimed list is read afresh at every step.

A refusal ends the run. With the same example, if day 5 is refused, days 2 and 4 are claimed, day 6 is never asked for, the usual failure notice carries the error text, and the closing notice says claimedCnt 2 and leftCnt 2. Carrying on to day 6 could work when the trouble is peculiar to day 5, but a lost connection is the likelier cause, and then every further day only adds another error. The player can start again, and the new run begins at the first day still open.

ClearInstance needs care. GameMain calls it, probably when the game restarts, and a request may still be open at that moment. Today a late answer touches only the dropped manager and, on success, the inventory, and sends its one notice. A run would go further and keep claiming from a manager nobody holds any more, so the next step checks that this is still the current instance. If it is not, there is no next day, and the run ends without a closing notice. The request already out cannot be recalled, and its own notice still goes out as before; the comment on ClearInstance now says that no request after it and no closing notice follow.

Starting a second run while one is going does nothing, since two interleaved runs would ask for the same days. The flag is public as IsClaimingAll so the menu can grey out its button. It goes back to false before the closing notice is sent, so a listener may start another run straight from that notice. When nothing is open, the closing notice still comes, with both numbers at 0, so a menu that waits for it never hangs.

One overlap remains. If the player taps a single cell and a run reaches its day before that answer is back, the same day goes out twice, and the server probably refuses the second request, which stops the run. Two quick taps on one cell send two requests today as well, so I leave ClaimReward without a new refusal of its own and let the menu use the flag. The run also relies on every request ending in one of the two callbacks. I expect that of shortRequest, but it should be checked, because otherwise the flag stays true until the instance is cleared.

The closing notice has a new name, DailyLoginRewardClaimAllFinished. I keep it apart from the success notice because existing listeners read itemId, itemCnt and day from that one, and a summary has none of them. A menu that does not know the new name probably just ignores it, and since only ClaimAllRewards leads to it, nothing that runs today ever sends it.

Tests should pin down the order of days sent for claims 1 and 3 with today at 6, and both numbers in the closing notice. They should cover a refusal in the middle, checking that no later day is asked for, and a table shorter than today's place, where the cell count is the limit. Clearing the instance before an answer arrives should produce no further request. A seed update that drops the day just claimed should not make the run ask for it again. If a test's request answers at once, the steps simply nest, at most one level per open day. A single ClaimReward should still send its one notice and no closing one.

@@ -3,7 +3,8 @@
  * lazily made instance. InitDataFromGetSeed builds the cell table, UpdateBySeed replaces the
  * claimed list and UpdateLogin records today's place; AllClaimed and HasClaimedOnDay read these
  * together. ClaimReward posts one day to the server and, on success, records the claim, adds the
- * items to the inventory and tells the menu.
+ * items to the inventory and tells the menu. ClaimAllRewards does the same for every open day up
+ * to today, one request after another, and closes with a notice of its own.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		private List<int> claimedDays = new List<int>();
 		private int loginDayCnt;
 		private bool firstLoginToday;
+		// Whether ClaimAllRewards is at work, and how many days it has claimed so far.
+		private bool claimingAll;
+		private int claimedInRun;
 
 		/// <summary>
 		/// Set by UpdateLogin: true only on the first login of the day when the server also asks
@@ -48,6 +52,8 @@
 
 		/// <summary>
 		/// The next Instance call makes a fresh manager with no cells, no claims and day count 0.
+		/// A ClaimAllRewards run on the old manager sends no request after the one already open,
+		/// and no closing notice.
 		/// </summary>
 		public static void ClearInstance()
 		{
@@ -84,15 +90,35 @@
 			{
 				// Only days up to today and up to the cell count are checked: with loginDayCnt 5,
 				// 31 cells and claims {1, 2, 3, 5}, day 4 is missing and the result is false. With
-				// day count 0 or no cells the loop never runs and the result is true.
-				for (int day = 1; day <= loginDayCnt && day <= data.Length; day++)
-				{
-					if (!HasClaimedOnDay(day))
-					{
-						return false;
-					}
-				}
-				return true;
+				// day count 0 or no cells no day can be open and the result is true.
+				return NextUnclaimedDay(1) == 0;
+			}
+		}
+
+		/// <summary>
+		/// How many days up to today are still open; 0 exactly when AllClaimed is true.
+		/// </summary>
+		public int UnclaimedDayCnt
+		{
+			get
+			{
+				int count = 0;
+				for (int day = NextUnclaimedDay(1); day > 0; day = NextUnclaimedDay(day + 1))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of ClaimAllRewards until just before its closing notice.
+		/// </summary>
+		public bool IsClaimingAll
+		{
+			get
+			{
+				return claimingAll;
 			}
 		}
 
@@ -155,6 +181,68 @@
 		// menu hears DailyLoginRewardClaimSuccess (itemId, itemCnt, day) or DailyLoginRewardClaimFailure (errMsg).
 		public void ClaimReward(int day)
 		{
+			PostClaim(day, false);
+		}
+
+		// Claims every open day up to today, the earliest first, each only after the one before has
+		// succeeded; a refused day ends the run. The menu hears the notices of ClaimReward for each day
+		// and at the end DailyLoginRewardClaimAllFinished (claimedCnt, leftCnt), also when no day was open.
+		public void ClaimAllRewards()
+		{
+			// A second run would ask for the same days again.
+			if (claimingAll)
+			{
+				return;
+			}
+			claimingAll = true;
+			claimedInRun = 0;
+			ContinueRun(1);
+		}
+
+		// Goes on with the first open day from fromDay on. The run only moves upwards, so it asks for
+		// no day twice even if a seed update replaces the claimed list meanwhile.
+		private void ContinueRun(int fromDay)
+		{
+			// A manager dropped by ClearInstance claims nothing more.
+			int day = instance == this ? NextUnclaimedDay(fromDay) : 0;
+			if (day == 0)
+			{
+				FinishRun();
+				return;
+			}
+			PostClaim(day, true);
+		}
+
+		private void FinishRun()
+		{
+			// Cleared before the notice, so that a listener may start the next run.
+			claimingAll = false;
+			if (instance != this)
+			{
+				return;
+			}
+			Hashtable notification = new Hashtable();
+			notification["claimedCnt"] = claimedInRun;
+			notification["leftCnt"] = UnclaimedDayCnt;
+			MenuMgr.getInstance().sendNotification("DailyLoginRewardClaimAllFinished", notification);
+		}
+
+		// The first unclaimed day from fromDay on, up to today and the cell count; 0 if there is none.
+		private int NextUnclaimedDay(int fromDay)
+		{
+			for (int day = fromDay; day <= loginDayCnt && day <= data.Length; day++)
+			{
+				if (!HasClaimedOnDay(day))
+				{
+					return day;
+				}
+			}
+			return 0;
+		}
+
+		// The request behind ClaimReward and ClaimAllRewards; partOfRun marks the latter.
+		private void PostClaim(int day, bool partOfRun)
+		{
 			WWWForm form = new WWWForm();
 			form.AddField("day", day);
 			UnityNet.shortRequest("dailyLoginReward.php", form, new Action<HashObject>(delegate(HashObject result)
@@ -177,6 +265,11 @@
 				notification["itemCnt"] = itemCnt;
 				notification["day"] = day;
 				MenuMgr.getInstance().sendNotification("DailyLoginRewardClaimSuccess", notification);
+				if (partOfRun)
+				{
+					claimedInRun++;
+					ContinueRun(day + 1);
+				}
 			}), new Action<string, string>(delegate(string msg, string errorCode)
 			{
 				Hashtable notification = new Hashtable();
@@ -184,6 +277,11 @@
 				// server message.
 				notification["errMsg"] = UnityNet.localError(errorCode, msg, null);
 				MenuMgr.getInstance().sendNotification("DailyLoginRewardClaimFailure", notification);
+				// The later days are not tried: they would most likely fail the same way.
+				if (partOfRun)
+				{
+					FinishRun();
+				}
 			}));
 		}
 	}
